A list entry carries thirty-five numbered text fields, but code can only reach them by spelling out each property name. Anything that works from a field number, such as a column loop, an import or a configurable label, needs its own thirty-five way branch or reflection. We want to read and write a text field on a list row by its number, counting from 1 to match the names, and to know how many there are. A number outside that range should fail with a clear error. The existing properties must keep their names, types and values, so mapping and queries carry on unchanged.

The text fields on this class are Field1 to Field35, each an independent string auto-property. The only link between the number twelve and Field12 is the spelling of the name. Nothing in the type knows that these members form a sequence, how long that sequence is, or where a given number leads.

That is fine while code wants one known column, and awkward as soon as the number is data. A loop that fills the fields from an import row, or a screen that looks up a label for field n, has the number in a variable and no way to use it here. It must either write a branch with thirty-five arms or build a property name and go through reflection. The branch is long and easy to get subtly wrong, and the reflection turns a wrong number into a null property lookup at run time.

The knowledge belongs on this class, because this is where the fields are declared. I want two operations, reading by number and writing by number, plus a constant for the count so that a loop does not have to hard-code 35. Numbers start at 1 because the names do. A zero-based index would make every caller subtract one, and would invite exactly the kind of mistake this is meant to remove.

The obvious way to add this without touching the properties is a pair of switch statements. I decide against it. It would mean two parallel tables of thirty-five arms, one for reading and one for writing, each repeating a pairing that the property names already express. An arm that returns Field21 for 12 would compile happily, and the read table could drift away from the write table.

Instead I let one private array hold the thirty-five values and make each property a thin front for its own number. Field12 reads through GetField(12) and writes through SetField(12, value). The number in the body is then the number in the name, which can be checked at a glance, and there is only one store. A value set through the property and a value set by number cannot disagree, because they land in the same slot.

I have the properties call the numbered methods rather than index the array directly. Direct indexing would put fieldValues[11] inside Field12, and that offset repeated through the whole block is hard to proofread. With the methods in between, the subtraction happens once, in a small private helper that also checks the range. The cost is a trivial comparison on each property access, which I accept for a row object.

Take a row whose Field12 holds "Blue", with a caller that has n equal to 12. Today the caller can read row.Field12 only if it knows at compile time that twelve is wanted; n itself is of no use to the class. Afterwards GetField(n) turns 12 into index 11 and returns "Blue", and row.Field12 returns the same string. If the caller then runs SetField(12, "Green"), row.Field12 reads "Green", while Field11 and Field13 keep what they had.

The edges are 0, 36 and negative numbers. Left to the array, 0 would become index -1 and raise an index error that speaks of array bounds and not of the number the caller passed. The helper therefore throws ArgumentOutOfRangeException, carrying the offending number and a message that gives the range as 1 to 35. Returning null for a bad number would be worse, since null is already the ordinary answer for a field that has not been set. The properties themselves can never trigger the error, as each passes a fixed number within the range.

Default values hold. A fresh string array is full of nulls, and an auto-property of type string also starts as null, so a new row still reads null from every field. Nothing is trimmed, converted or rejected on the way in: SetField stores the reference it is given, including null and the empty string, just as the auto-properties do.

The mapping matters more than the storage. ListProfile creates maps between ViewList and List in both directions, and ListRepository uses ViewList as its view type, so the public property set has to stay exactly as it is. I therefore expose the new access as methods and a constant, not as an extra property or an indexer. OrmLite builds its columns from public properties, so a new property would risk becoming a column that the view does not have. The private array is not a property, and both methods take arguments, so AutoMapper has no reason to treat either as a mappable member.

Query expressions should be unaffected too. An OrmLite filter on x.Field3 is translated from the member name and not by running the getter, and the name does not change. The properties keep a public getter and setter of type string, so code that assigns or reads them compiles as before.

One difference deserves thought: the values now sit behind a reference. A copy made with MemberwiseClone would share the array between both objects, where auto-properties would each have held their own string. ViewList derives from no base class and only implements interfaces, so such a copy would have to come from something unusual like a subclass or reflection. That is probably absent, but it is worth a quick search. Copying property by property, as the maps do, gives each row its own array.

The comments need to keep pace. The header describes the thirty-five generic text fields and should say that they can be reached by number as well. The remark above Field1, that the fields have no meaning or format set by this class, remains true, and I extend it to say that the property and the numbered access share one value. The remark on the count should state that the numbering has no gaps, since the array and the range check both rely on that.

A test should go both ways over the full range. For each n from 1 to FieldCount it writes a distinct string by number and checks, through reflection on the name "Field" plus n, that the matching property returns it; then it writes through the property and reads by number. Distinct values matter, because a property wired to a neighbour's number would otherwise slip through. Beyond that I want 0 and 36 to throw on both reading and writing, a new row to give null for every number, and a round trip through the two maps to keep the text fields that List also has.

@@ -1,8 +1,8 @@
 /*
  * Describes one list entry as a row of a view. It holds a list type code, an optional list manager
  * id, a required group id, thirty-five generic text fields, audit dates and display columns for
- * user, project and opener. Id reads the ListId column through its alias. Unlike ViewFolder and
- * ViewNote, every audit column here is nullable.
+ * user, project and opener. The text fields can also be reached by number. Id reads the ListId
+ * column through its alias. Unlike ViewFolder and ViewNote, every audit column here is nullable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +22,13 @@
   [Schema("dbo")]
   public class ViewList : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
   {
+    /// <summary>
+    /// The number of text fields, Field1 to Field35. The numbers start at 1 and have no gaps.
+    /// </summary>
+    public const int FieldCount = 35;
+
+    private readonly string[] fieldValues = new string[FieldCount];
+
     [Alias("ListId")]
     [PrimaryKey]
     [Required]
@@ -49,76 +56,78 @@
 
     /// <summary>
     /// Field1 to Field35 are plain strings with no meaning or format set by this class.
-    /// </summary>
-    public string Field1 { get; set; }
-
-    public string Field2 { get; set; }
-
-    public string Field3 { get; set; }
-
-    public string Field4 { get; set; }
-
-    public string Field5 { get; set; }
-
-    public string Field6 { get; set; }
-
-    public string Field7 { get; set; }
-
-    public string Field8 { get; set; }
-
-    public string Field9 { get; set; }
-
-    public string Field10 { get; set; }
-
-    public string Field11 { get; set; }
-
-    public string Field12 { get; set; }
-
-    public string Field13 { get; set; }
-
-    public string Field14 { get; set; }
-
-    public string Field15 { get; set; }
-
-    public string Field16 { get; set; }
-
-    public string Field17 { get; set; }
-
-    public string Field18 { get; set; }
-
-    public string Field19 { get; set; }
-
-    public string Field20 { get; set; }
-
-    public string Field21 { get; set; }
-
-    public string Field22 { get; set; }
-
-    public string Field23 { get; set; }
-
-    public string Field24 { get; set; }
-
-    public string Field25 { get; set; }
-
-    public string Field26 { get; set; }
-
-    public string Field27 { get; set; }
-
-    public string Field28 { get; set; }
-
-    public string Field29 { get; set; }
-
-    public string Field30 { get; set; }
-
-    public string Field31 { get; set; }
-
-    public string Field32 { get; set; }
-
-    public string Field33 { get; set; }
-
-    public string Field34 { get; set; }
-
-    public string Field35 { get; set; }
+    /// Each property shares its value with GetField and SetField, which take the number in
+    /// its name.
+    /// </summary>
+    public string Field1 { get { return GetField(1); } set { SetField(1, value); } }
+
+    public string Field2 { get { return GetField(2); } set { SetField(2, value); } }
+
+    public string Field3 { get { return GetField(3); } set { SetField(3, value); } }
+
+    public string Field4 { get { return GetField(4); } set { SetField(4, value); } }
+
+    public string Field5 { get { return GetField(5); } set { SetField(5, value); } }
+
+    public string Field6 { get { return GetField(6); } set { SetField(6, value); } }
+
+    public string Field7 { get { return GetField(7); } set { SetField(7, value); } }
+
+    public string Field8 { get { return GetField(8); } set { SetField(8, value); } }
+
+    public string Field9 { get { return GetField(9); } set { SetField(9, value); } }
+
+    public string Field10 { get { return GetField(10); } set { SetField(10, value); } }
+
+    public string Field11 { get { return GetField(11); } set { SetField(11, value); } }
+
+    public string Field12 { get { return GetField(12); } set { SetField(12, value); } }
+
+    public string Field13 { get { return GetField(13); } set { SetField(13, value); } }
+
+    public string Field14 { get { return GetField(14); } set { SetField(14, value); } }
+
+    public string Field15 { get { return GetField(15); } set { SetField(15, value); } }
+
+    public string Field16 { get { return GetField(16); } set { SetField(16, value); } }
+
+    public string Field17 { get { return GetField(17); } set { SetField(17, value); } }
+
+    public string Field18 { get { return GetField(18); } set { SetField(18, value); } }
+
+    public string Field19 { get { return GetField(19); } set { SetField(19, value); } }
+
+    public string Field20 { get { return GetField(20); } set { SetField(20, value); } }
+
+    public string Field21 { get { return GetField(21); } set { SetField(21, value); } }
+
+    public string Field22 { get { return GetField(22); } set { SetField(22, value); } }
+
+    public string Field23 { get { return GetField(23); } set { SetField(23, value); } }
+
+    public string Field24 { get { return GetField(24); } set { SetField(24, value); } }
+
+    public string Field25 { get { return GetField(25); } set { SetField(25, value); } }
+
+    public string Field26 { get { return GetField(26); } set { SetField(26, value); } }
+
+    public string Field27 { get { return GetField(27); } set { SetField(27, value); } }
+
+    public string Field28 { get { return GetField(28); } set { SetField(28, value); } }
+
+    public string Field29 { get { return GetField(29); } set { SetField(29, value); } }
+
+    public string Field30 { get { return GetField(30); } set { SetField(30, value); } }
+
+    public string Field31 { get { return GetField(31); } set { SetField(31, value); } }
+
+    public string Field32 { get { return GetField(32); } set { SetField(32, value); } }
+
+    public string Field33 { get { return GetField(33); } set { SetField(33, value); } }
+
+    public string Field34 { get { return GetField(34); } set { SetField(34, value); } }
+
+    public string Field35 { get { return GetField(35); } set { SetField(35, value); } }
 
     /// <summary>
     /// IsNewList is a string flag, not bool, and nothing here limits its text.
@@ -177,5 +186,37 @@
     public string OpenedByCompany { get; set; }
 
     public int? OpenedBy { get; set; }
+
+    /// <summary>
+    /// Reads a text field by the number in its name, so 1 gives Field1. A field that was never
+    /// set gives null, while a number outside 1 to FieldCount throws.
+    /// </summary>
+    public string GetField(int number)
+    {
+      return fieldValues[ToFieldIndex(number)];
+    }
+
+    /// <summary>
+    /// Writes a text field by the number in its name, so 1 sets Field1. The value is stored as
+    /// given, and a number outside 1 to FieldCount throws.
+    /// </summary>
+    public void SetField(int number, string value)
+    {
+      fieldValues[ToFieldIndex(number)] = value;
+    }
+
+    /// <summary>
+    /// Field numbers start at 1 and array positions at 0; this is the only place that converts.
+    /// </summary>
+    private static int ToFieldIndex(int number)
+    {
+      if (number < 1 || number > FieldCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(number), number,
+          "List fields are numbered from 1 to " + FieldCount + ".");
+      }
+
+      return number - 1;
+    }
   }
 }
